The date picker model promises adapters that it tells them where the calendar starts, but nothing on it answers that, so each adapter has to guess. An adapter should be able to ask which day to open on: the selected date, else an optional day preferred by the caller, else today, always kept within the selectable range. Models built without a preferred day must keep working.

The class summary lists what an adapter receives, and one item is where the calendar starts. The model has a selected date and an inclusive range, but a range is not a starting point: with the default of roughly ten years either side of today, its earliest day is a poor place to open. An adapter that draws its own calendar therefore has to choose a day itself, and two adapters can easily choose differently for the same model.

I want the model to settle this, in the same spirit as it already hands over a resolved id. Two members cover it: OpenTo, an optional preferred day, and OpeningDay, the computed answer. OpeningDay takes Date first, then OpenTo, then today, and moves the result to the nearest end of the range if it falls outside. Exposing only OpenTo would leave the fallback and the range check to every adapter, which is the same guesswork again. I keep OpenTo as a DateOnly, like the selected date, because a time of day means nothing here. Min and Max stay DateTime, since the HTML adapter converts them with DateOnly.FromDateTime; I do the same conversion, so a time part on Max cannot shift the last day.

Take Min at 1 June 2024, Max at 30 June 2024 and no selected date. Today the model gives an adapter only those two bounds. With the new members, an OpenTo of 10 June gives 10 June, and an OpenTo of 15 July gives 30 June. If a date of 20 June is selected, the answer is 20 June whatever OpenTo says. With neither set and today later than June 2024, the answer is 30 June rather than a month in which nothing can be picked.

A selected date outside the range also opens at the nearest bound, but only the view moves: Date itself is not rewritten, so the adapter still shows the value it was given. A model that leaves Min and Max unset has both at the first day of year one, and OpeningDay then returns that day. I accept this, because such a range permits nothing else. Today is read on each access, so a picker left open past midnight does not hold on to yesterday.

OpenTo defaults to null, so BuildModel keeps compiling and its models simply open on the selection or today, within range. Letting page authors set a preferred day probably needs a matching parameter on the marker, which is separate work. The summary should point at the new member so its promise can be followed. Tests should pin down the order of precedence, both bounds as inclusive, a day beyond each end, and a Max carrying a late time of day.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What an <see cref="IEvviviaAdapter{TModel}">adapter</see> needs to draw a date picker: the resolved
-/// control <c>id</c>, the value to show, where the calendar starts, and how to reach
+/// control <c>id</c>, the value to show, where the calendar starts
+/// (<see cref="OpeningDay"/>), and how to reach
 /// back to the parent.
 /// </summary>
 /// <remarks>
@@ -33,6 +34,34 @@
     /// The latest selectable day, inclusive.
     /// </summary>
     public DateTime Max { get; init; }
+
+    /// <summary>
+    /// The day the calendar should open on while nothing is selected, or <c>null</c> to
+    /// open on today. A preference only: it never becomes the value.
+    /// </summary>
+    public DateOnly? OpenTo { get; init; }
+
+    /// <summary>
+    /// The day the calendar opens on: the selected date, else <see cref="OpenTo"/>, else
+    /// today. A day outside <see cref="Min"/> and <see cref="Max"/> moves to the nearest
+    /// selectable one, so the calendar never opens where nothing can be picked.
+    /// </summary>
+    public DateOnly OpeningDay
+    {
+        get
+        {
+            var first = DateOnly.FromDateTime(Min);
+            var last = DateOnly.FromDateTime(Max);
+            var day = Date ?? OpenTo ?? DateOnly.FromDateTime(DateTime.Today);
+
+            if (day < first)
+            {
+                return first;
+            }
+
+            return day > last ? last : day;
+        }
+    }
 
     /// <summary>
     /// Mutes the picker and drops it from the tab order.
